The foreign-currency synthesis report crashes out of the click handler when an amount is not a number, or once more than 23 distinct currencies turn up. The LEI and EUR paths show a translated "error generating report" message instead. The foreign-currency path should fail the same way, and say what went wrong.

In the VALUTA branch of raport_prepare, each row's amount goes through double.Parse with no try/catch around it. A value like "12a" throws a FormatException straight out of btn_raport_view_Click. The LEI and EUR branches catch the same failure and show "Eroare generare raport: …" or "Error generating report: …". The slot arrays hold 23 entries, but the scan runs j from 0 to totalVal inclusive. Once 23 currencies have been stored, totalVal is 23, so the very next row reads valCol[23] and throws IndexOutOfRangeException. That happens even when the row is a repeat of a currency already stored, not only for a 24th one.

I could wrap the whole foreach in try/catch to match the other two branches. That would reindent the entire loop body, and the user would only get a bare runtime message with no hint of which row failed. So I handle the two actual failure points directly. TryParse keeps the same acceptance as double.Parse with a format provider (NumberStyles.Float | AllowThousands, invariant culture, commas already turned into dots). On failure it reports the offending text and currency in the form's language, then returns. The scan gets a second bound, j < valCol.Length, so repeats are still counted once the slots are full. Right before totalVal grows, a new currency that finds no free slot triggers a message naming the limit, and the report is aborted.

Two examples. Rows USD "10", USD "12a": today the second row throws out of the handler. After the change, an English form shows "Error generating report: invalid amount '12a' for USD", nothing is displayed, and the viewer is left untouched, as in the LEI path. Twenty-three distinct currencies followed by another USD row: today that row throws. Afterwards it is added to slot 0. A 24th distinct code shows "Error generating report: at most 23 distinct foreign currencies are supported." No caller-visible names change.

The header comment on the arrays and the one saying this block has no try/catch both become false, so I correct them. A test should pin that a non-numeric foreign-currency amount returns without showing the viewer, and that a repeated currency after 23 full slots is still summed.

@@ -94,7 +94,7 @@
             int nrColVal = 0;
             // Parallel arrays indexed by currency slot: valCol holds the currency code, sumaValuta
             // the amount sum, nrValuta the payment count. Only 23 distinct foreign currencies
-            // fit; one more throws IndexOutOfRangeException, which this loop does not catch.
+            // fit; a row with one more aborts the report with a message.
             string[] valCol = new string[23];
             double[] sumaValuta = new double[23];
             double[] nrValuta = new double[23];
@@ -245,19 +245,31 @@
                         // Records whether this row's currency already has a slot.
                         Boolean gasit = false;
                         // In foreign-currency rows the currency is in column 3, not column 1 as in
-                        // the LEI and EUR results. The amount is read as in the LEI block. This
-                        // block has no try/catch, so text that is no number throws out of the
-                        // click handler.
+                        // the LEI and EUR results. The amount is read as in the LEI block, but text
+                        // that is no number shows a message naming it and aborts the report.
                         String sumaT = dsRowPlati[2].ToString();
                         String moneda = dsRowPlati[3].ToString();
-                        double suma = double.Parse(sumaT.Replace(",", "."), CultureInfo.InvariantCulture);
+                        double suma;
+                        if (!double.TryParse(sumaT.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out suma))
+                        {
+                            if (lang == "RO")
+                            {
+                                MessageBox.Show("Eroare generare raport: suma invalida '" + sumaT + "' pentru " + moneda);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Error generating report: invalid amount '" + sumaT + "' for " + moneda);
+                            }
+                            return;
+                        }
                         // Scans slots 0 to totalVal inclusive. Slot totalVal is still empty, so if
                         // no filled slot matched, the pass that reaches it stores the new currency
                         // there. For rows USD 10, GBP 5, USD 3: USD fills slot 0 and totalVal
                         // becomes 1. GBP fills slot 1 and totalVal becomes 2. The second USD
                         // matches slot 0, giving 13 over 2 rows, and slot 2 is skipped because
-                        // gasit is already true.
-                        for (int j = 0; totalVal >= j; j++)
+                        // gasit is already true. Once all slots are full the scan stops at the
+                        // last one, so no index runs past valCol.
+                        for (int j = 0; totalVal >= j && j < valCol.Length; j++)
                         {
 
                             if (valCol[j] == moneda)
@@ -279,6 +291,19 @@
                         }
                         // Only a row that opened a new slot grows totalVal, so a repeated currency
                         // does not widen the next scan.
+                        // A new currency with every slot taken cannot be stored.
+                        if (gasit == false && totalVal == valCol.Length)
+                        {
+                            if (lang == "RO")
+                            {
+                                MessageBox.Show("Eroare generare raport: sunt permise cel mult " + valCol.Length + " valute distincte.");
+                            }
+                            else
+                            {
+                                MessageBox.Show("Error generating report: at most " + valCol.Length + " distinct foreign currencies are supported.");
+                            }
+                            return;
+                        }
                         if (gasit == false)
                         {//daca se adauga 
                             totalVal = totalVal + 1;
